The uncited-section list only jumps to a section on a mouse double-click. A keyboard user can move through the rows with the arrow keys, but pressing Enter just moves the selection down a row instead of opening the section. Pressing Enter on the selected row should jump to that section and close the list, exactly as a double-click does.

Today the only way to act on a row is the `dataGrid_MouseDoubleClick` handler. It marks the event handled and casts `dataGrid.SelectedItem` to `SectionModel`. It then fetches the active document's UI as a `CodeEditorMainWindow`, calls `SectionFocus(item.ID)`, and closes the window by setting `DialogResult = false`. Nothing in the constructor hooks up any keyboard input. So Enter falls through to the DataGrid's own handling, which moves the selection to the next row. A user who has arrowed down to the section they want has to reach for the mouse to finish the job.

I want Enter to do the same thing as the double-click, so I am moving the body of the double-click handler into a private `FocusSelectedSection` method. The mouse handler keeps its unconditional `e.Handled = true` and then calls that method. A new `dataGrid_PreviewKeyDown` handler does the same, but only when the key is `Key.Enter`. Sharing one method keeps the null checks and the `DialogResult` comment in a single place, so the two paths cannot drift apart. I subscribe in code right after `InitializeComponent`, before the early return for a missing `PackageKey`, so the wiring does not depend on the XAML. It has to be the preview (tunnelling) event. The DataGrid consumes Enter in its own `KeyDown` to move the selection, so a plain `KeyDown` handler on the grid would probably never see it. Both `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports.

On edge cases: when Enter is pressed with no selected row, or the active document is not a `CodeViewModel` with a `CodeEditorMainWindow` UI, the helper returns without doing anything. The event is still marked handled, so the selection no longer jumps down a row. This matches the double-click, which also swallows the event even when it does nothing. Other keys return before touching `Handled`, so the arrow keys, Page Up/Down and Tab behave as before. `Key.Return` is the same value as `Key.Enter`, so both keys are covered. The grid is probably read-only, so swallowing Enter should not break any cell-edit commit, but that still has to be checked in the XAML. Setting `DialogResult` remains valid because the editor opens this window with `ShowDialog`.

For an example, take a row whose section ID is 12, with a code editor active. Today Enter on that row moves the selection to the row below and the window stays open. With the new handler, Enter calls `SectionFocus(12)` on the editor and the dialog closes with `DialogResult` false, the same result as double-clicking that row. With no code editor active, Enter today still moves the selection down. Afterwards it leaves the selection where it is and keeps the window open.

The header comment describes the double-click as the only action. I am updating it to mention the Enter key and to refer to "the jump" in the precondition sentence, so that it stays true. A test should cover three cases. Enter with a selected row and an active editor focuses that section and closes the window. Enter without an editor keeps the selection and the window. Down-arrow still moves the selection.

@@ -1,9 +1,9 @@
 /*
  * Lists a program's sections whose SRC is "m" or "c" and whose Status is not "d", and a
- * double-click moves the active code editor to the chosen section. The program comes from the main
- * window's Tag. If the Tag holds no PackageKey, the grid stays empty and the title keeps its
- * default. The double-click does nothing unless the active document is a CodeViewModel whose UI is
- * a CodeEditorMainWindow.
+ * double-click or the Enter key on a row moves the active code editor to the chosen section. The
+ * program comes from the main window's Tag. If the Tag holds no PackageKey, the grid stays empty and
+ * the title keeps its default. The jump does nothing unless the active document is a CodeViewModel
+ * whose UI is a CodeEditorMainWindow.
  */
 using SpecDesigner.CodeEditWindow.View;
 using SpecDesigner.Infrastructure;
@@ -23,6 +23,9 @@
         public SectionUncitedListWindow()
         {
             this.InitializeComponent();
+            // Enter on a row jumps to it like a double-click. PreviewKeyDown is used because the
+            // grid itself handles Enter by moving the selection to the next row.
+            this.dataGrid.PreviewKeyDown += this.dataGrid_PreviewKeyDown;
 
             PackageKey key = Application.Current.MainWindow.Tag as PackageKey;
             if (null == key)
@@ -48,6 +51,21 @@
         private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            this.FocusSelectedSection();
+        }
+
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.FocusSelectedSection();
+        }
+
+        private void FocusSelectedSection()
+        {
             var item = this.dataGrid.SelectedItem as SectionModel;
             if (item == null)
             {
